The cover picker builds the same "ERROR" alert with an "OK" button in two separate places, each time written out in full against the main page. The two error paths should share one way of showing an error, so that the title and button stay consistent.

Today the click handler and PickAndShow each call Application.Current.MainPage.DisplayAlert themselves. Each call passes the title "ERROR" and the dismiss text "OK", wrapped over two lines. Only the message differs: "Error opening png" when anything in the pick or copy throws, and "The png filename cannot contain a space" when the chosen path has a space. This repetition means a change to the title or button text has to be made twice. It is easy to miss one, and then the view would show two kinds of error dialog.

I want a small private helper, ShowError, that takes only the message and returns the Task from DisplayAlert, so callers can await it. I place it directly after the click handler, next to its first user. It returns the Task directly instead of being an async method awaiting it, because there is nothing to do after the alert closes. I keep it private and leave PickAndShow public with the same signature, because it is the public entry point and other code may call it. I keep the alert inside the view rather than pushing it up to a page. The view already reaches for Application.Current.MainPage, and moving that dependency is a different change.

Behaviour stays exactly the same. If the user picks "/tmp/my cover.png", the dialog shows "ERROR", "The png filename cannot contain a space" and "OK" before and after. The method still returns before touching Cover.Text or copying anything. If the copy throws because the images folder is missing, the catch still shows "ERROR", "Error opening png" and "OK". A cancelled pick still returns null and shows nothing. The press animation and the macOS-only "public.png" filter are untouched.

One subtle point is that an exception thrown by the alert inside PickAndShow still reaches the handler's catch, just as before, because ShowError hands back the same Task from DisplayAlert. A test could pick a path with a space and assert that Cover.Text is unchanged and that no file was copied. This pins down that the early return still follows the shared alert.

@@ -39,9 +39,14 @@
             }
             catch (Exception)
             {
-                await Application.Current.MainPage.DisplayAlert("ERROR", "Error opening png",
-                              "OK");
+                await ShowError("Error opening png");
             }
+        }
+
+        // Shows an error alert with the shared title and dismiss button used across this view.
+        private Task ShowError(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("ERROR", message, "OK");
         }
 
         public async Task PickAndShow(string[] fileTypes)
@@ -53,8 +58,7 @@
                 String path = fileData.FilePath;
                 if (path.Contains(" "))
                 {
-                    await Application.Current.MainPage.DisplayAlert("ERROR", "The png filename cannot contain a space",
-                                  "OK");
+                    await ShowError("The png filename cannot contain a space");
                     return;
                 }
 
